Quest progress accepts values that mean nothing. Setting a state outside the QuestState enum writes a bare number into the quest's flag, and reading it back returns that same undefined state as if it were real. A quest can also be tied to a flag outside FlagType without complaint.

Passing an undefined state or creating a QuestInfo with an undefined flag should fail at once with an ArgumentOutOfRangeException, leaving stored progress untouched. A stored state that is not a real member should read as the enum's zero member, as unparsable text already does. Valid flags and states must behave as before.

The quest state makes a round trip through text. SetQuestState takes a QuestState, calls ToString on it and stores the result under the quest's flag. The QuestState getter fetches that string and runs Enum.TryParse over it. The comment on the writing side says the state is stored as its enum name, and the comment on the reading side says a string that does not parse gives the enum's zero member. Both hold for ordinary values, and both leave out the same case.

The gap comes from how .NET treats enums. An enum variable can hold any number of its underlying type, and ToString on a number without a name returns the digits. Enum.TryParse in turn accepts digits and reports success whether or not a member has that value. So the failure path in the getter, which looks like a safety net for bad strings, never triggers for a numeric one that fits the enum's underlying type. The two halves agree with each other on a value that the enum does not contain.

Take 99, assuming no member has that number. Today SetQuestState((QuestState)99) stores the text "99" over whatever progress is there, and the getter parses it and returns (QuestState)99. The indicator uses the state's name as the name of the animation to play, so it asks for an animation called "99", which probably does not exist. With the change, the same call throws before Flags.SetString is reached, so the earlier progress survives. If "99" is already sitting in the store, the getter returns the zero member.

StartedQuest shows the other side. It is stored as "StartedQuest" and read back as QuestState.StartedQuest, both today and afterwards, because it is a defined member and passes the new check in both directions. The toy bag girl sets exactly this state, and a story test compares against it, so this path has to remain as it is.

I want the two directions to react differently. An undefined value passed to SetQuestState is a mistake in the calling code, and the best moment to learn about it is the call itself, while the culprit is still on the stack. A bad string in the store is data, possibly from an older save, and the code reading it is not at fault. Throwing from a property that drawing code consults would turn one odd save into a crash. The getter already has a quiet answer for text it cannot parse, so a number without a member gets the same answer.

The quest's flag has the same weakness one step earlier. The QuestInfo constructor assigns whatever FlagType it receives, and every read and write of that quest then goes through it. With an undefined flag, progress lands under a key that has no name, and nothing points back to where the wrong value came in. Checking it in the constructor gives the same early failure as for states. FlagType.Quest_PetRock, which the toy bag girl passes, is a named member and goes through. QuestFlag itself is a public field and can be reassigned later; I leave it a field, so that code touching it keeps compiling, and say in a comment that only the constructor checks it.

I consider making the getter stricter by accepting only exact member names, since that is all SetQuestState will write from now on. That would also turn away digits that do match a member. Such a string reads correctly today, and I have no reason to drop it from someone's saved data. Parsing first and then asking whether the value is defined keeps it working and closes only the real hole. A comma separated list of names, which TryParse also accepts, is judged by its combined value in the same way; SetQuestState never produces one.

The state check is needed in both classes, so it goes into one small static method on QuestInfo, internal because nothing outside the assembly needs it. Enum.IsDefined does the work, which means that members added to QuestState later are recognised without touching this code. It would be the wrong test for an enum meant to be combined bitwise, but the state is used as a single name, so each value probably stands alone; that is worth a glance at the enum's declaration.

An unset flag deserves a thought as well. Whether Flags.GetString returns null or an empty string there, TryParse fails on both without throwing, and the getter gives the zero member as it does now. The header comment needs a short addition, because the rule about valid values now belongs to the contract of these classes.

Tests should pin four things: an undefined state throws ArgumentOutOfRangeException and leaves a previously stored StartedQuest readable; a numeric string without a member, written straight through Flags.SetString, reads as default(QuestState); an undefined FlagType makes the QuestInfo constructor throw; and every defined QuestState survives the round trip. The last one can loop over Enum.GetValues, so it follows the enum as it grows.

@@ -3,6 +3,10 @@
  * FlagType. QuestInfo reads that flag back as a completion bool or as a parsed QuestState.
  * QuestComponent writes the flag, and CreateIndicator adds a QuestIndicator to the current scene
  * at the position of the interact box's owner.
+ *
+ * Only members of the FlagType and QuestState enums are valid. Constructing a QuestInfo with an
+ * undefined flag or setting an undefined state throws, while a stored state that is not a member
+ * reads as the zero member of QuestState.
  */
 using System;
 using System.Text;
@@ -50,8 +54,22 @@
             return this.QuestIndicator;
         }
 
+        /// <summary>
+        /// Stores the state under the quest's flag. The flag is left untouched if the state is
+        /// refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">_state is not a member of QuestState.</exception>
         public void SetQuestState( QuestState _state )
         {
+            // ToString gives bare digits for an undefined value, which must not reach the store.
+            if ( !QuestInfo.IsKnownState( _state ) )
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof( _state ),
+                    _state,
+                    "The quest state is not a member of QuestState." );
+            }
+
             // The state is stored as its enum name, so QuestState can parse it back.
             Flags.SetString( this.QuestInfo.QuestFlag, _state.ToString() );
         }
@@ -62,8 +80,13 @@
         }
     }
 
+    /// <summary>
+    /// Reads the progress of one quest from its flag. Reading never throws because of a bad stored
+    /// state, since that text may come from saved data.
+    /// </summary>
     public class QuestInfo
     {
+        // Only the constructor checks this value, a later assignment is taken as it is.
         public FlagType QuestFlag;
 
         public bool QuestComplete
@@ -76,16 +99,39 @@
             get 
             { 
                 QuestState qs;
-                // If the stored string does not parse, qs keeps its default value, the enum's zero
-                // member.
-                Enum.TryParse<QuestState>(Flags.GetString( this.QuestFlag ), out qs );
+                // TryParse also succeeds for digits that match no member, so the parsed value has
+                // to be checked as well. Either failure gives the enum's zero member.
+                if ( !Enum.TryParse<QuestState>(Flags.GetString( this.QuestFlag ), out qs )
+                    || !IsKnownState( qs ) )
+                {
+                    return default( QuestState );
+                }
+
                 return qs;
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">_questFlag is not a member of FlagType.</exception>
         public QuestInfo( FlagType _questFlag )
         {
+            // Progress kept under an undefined flag would belong to no named quest.
+            if ( !Enum.IsDefined( typeof( FlagType ), _questFlag ) )
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof( _questFlag ),
+                    _questFlag,
+                    "The quest flag is not a member of FlagType." );
+            }
+
             this.QuestFlag = _questFlag;
+        }
+
+        /// <summary>
+        /// An enum variable can hold any number, so this tells the real quest states from the rest.
+        /// </summary>
+        internal static bool IsKnownState( QuestState _state )
+        {
+            return Enum.IsDefined( typeof( QuestState ), _state );
         }
     }
 }
